The version lists behind the update check only accept entries written out in full, so accepting or blacklisting a whole release line means naming every build, and one missed build gets the wrong verdict. Let an entry end in `*` to cover every version that starts with the text before it, with or without the platform name in front. Entries without a trailing `*` must keep their present meaning.

`ListContainsOurVersion` asks two questions of a list: does it contain `Application.version`, and does it contain the platform, a space and that version. Both go through `List.Contains`, so only complete, equal strings count. Whoever maintains the lists has to name each build. The cost of a slip is real, because the game sets `gameVersionLocked` for any result other than `Valid`: a supported build forgotten in `current` is locked out, and a bad build forgotten in `blacklisted` is not reported as blacklisted.

Take version 1.4.7 on Android and a blacklist of `1.4.*`. At present neither `1.4.7` nor `Android 1.4.7` equals that entry, so the method returns false and the blacklist has no effect. With a trailing `*` read as a prefix, the entry becomes `1.4.`, `1.4.7` starts with it, and the method returns true. `Android 1.4.*` matches through the second form in the same way, while `1.4.6` still matches nothing on that build.

I considered numeric ranges or a minimum version, but the lists hold plain strings and one form carries a platform name, so ranges would need a version parser and a rule for malformed input. Regular expressions would be worse: the dots in existing entries would start matching any character. A trailing `*` keeps every other entry an exact comparison. I put the rule in one small helper and call it for both the bare and the platform form, so the two cannot drift apart. Comparisons are ordinal, which keeps the device's culture out of the result and agrees with the equality used today.

The edges follow from plain prefix matching. `1.4.*` covers neither `1.4` itself nor `1.40.2`, whereas `1.4*` covers both, so the comment should say that the dot matters. A `*` anywhere but at the end stays an ordinary character. A lone `*` leaves an empty prefix and matches every build, which is useful: `current` set to `["*"]` accepts everything that is not blacklisted. Since the blacklist is tested before `current`, a blacklisted prefix also beats an exact `current` entry, and that deserves a sentence beside the check. One limit lies outside the code: builds already installed compare the pattern literally, so lists that serve them must go on naming those versions in full.

Tests should go through `CheckUpdateRequired` with the running version known. They should pin down that a matching prefix in `current` gives `Valid`, one in `blacklisted` gives `Blacklisted` even when `current` names the version exactly, and a prefix for another release line gives `UpdateRequired`. The platform form, the lone `*`, and the difference between `1.4.*` and `1.4*` each merit a case, along with an exact entry to show that the old meaning holds.

@@ -210,19 +210,36 @@
 
     /// <summary>
     /// Matches either the bare version or platform, space, version: with version V on Android, both
-    /// "V" and "Android V" match.
+    /// "V" and "Android V" match. Either form may end in "*" to match by prefix.
     /// </summary>
     private static bool ListContainsOurVersion(List<string> versions) {
         if (versions == null || versions.Count == 0)
             return false;
 
-        if (versions.Contains(Application.version))
+        var version = Application.version;
+        var platformVersion = Application.platform + " " + version;
+
+        foreach (var entry in versions) {
+            if (EntryMatchesVersion(entry, version) || EntryMatchesVersion(entry, platformVersion))
+                return true;
+        }
+
+        return false;
+    }
+    /// <summary>
+    /// An entry ending in "*" matches every version that starts with the text before it, so the dot
+    /// matters: "1.4.*" matches 1.4.7 but not 1.40.2, while "1.4*" matches both. Any other entry
+    /// has to be equal to the version.
+    /// </summary>
+    private static bool EntryMatchesVersion(string entry, string version) {
+        if (entry == version)
             return true;
 
-        if (versions.Contains(Application.platform + " " + Application.version))
-            return true;
-
-        return false;
+        if (entry == null || !entry.EndsWith("*", StringComparison.Ordinal))
+            return false;
+
+        var prefix = entry.Substring(0, entry.Length - 1);
+        return version.StartsWith(prefix, StringComparison.Ordinal);
     }
     /// <summary>
     /// An empty or missing check URI, a "false" or missing response, and unparsable data all count
@@ -280,7 +297,9 @@
 
                         // Blacklisting is checked first; e.g.
                         // {"current":["X"],"blacklisted":["Y"]} gives Blacklisted for Y, Valid for
-                        // X and UpdateRequired for anything else.
+                        // X and UpdateRequired for anything else. A blacklisted prefix such as
+                        // "1.4.*" therefore beats an exact current entry, and "current":["*"]
+                        // accepts every version that is not blacklisted.
                         if (ListContainsOurVersion(blacklisted))
                             shouldUpdate(VersionCheckResult.Blacklisted);
                         else if (ListContainsOurVersion(current))
